The Arabic amount in words is ungrammatical for whole families of sums. A round two hundred, two thousand or two million keeps its full dual in front of the currency (« مائتان دينار جزائري »), where Arabic drops the final ن. Sums ending in one or two after a hundred read as a bare numeral and a singular noun (« مائة واثنان دينار جزائري ») instead of naming the dinar again. These words go on the payment line of official documents, so they should read correctly at every scale, thousands and millions included. Amounts that already read correctly must keep their exact wording.

Two rules of Arabic counting are missing. A dual standing directly before the noun it governs loses its final ن, so two hundred dinars is « مائتا دينار » and two thousand is « ألفا دينار ». And one and two are not used as numerals before a noun: after a hundred or more, the noun itself returns in its singular or dual. Counted respects the second rule only when the whole number is 1 or 2, and nothing handles the first.

The cause is easy to follow. Below1000 takes Hundreds[n / 100] whatever comes next, so 200 is always « مائتان ». In Number, the loop knows when a scale is the last word, because n is 0 after the modulo, but it uses that only to swap the accusative singular for the plain one; the dual passes through untouched. In Counted, a remainder of 1 or 2 matches neither the plural range nor the branch from 11 up, so it falls to gen with the numeral spelled out by Number.

Take Amount(20000), which is 200 dinars and no centimes. Today it gives « مائتان دينار جزائري »; it should give « مائتا دينار جزائري ». Amount(200150) is 2001 dinars and 50 centimes. Today it gives « ألفان وواحد دينار جزائري وخمسون سنتيما ». With both rules in place it becomes « ألفا دينار جزائري ودينار جزائري واحد وخمسون سنتيما ».

For the trailing one or two, I let Counted split the number: it counts n - r with the noun, then joins the noun's own form for r. The recursion ends at once, since n - r is a multiple of 100 and r is 1 or 2. Because Number also goes through Counted for thousands, millions and billions, the rule reaches every scale without a second copy: 102 000 dinars moves from « مائة واثنان ألف دينار جزائري » to « مائة ألف وألفا دينار جزائري ». Patching the finished string in Amount would be shorter, but it would miss a dual inside the number, such as the 200 in two hundred thousand.

For the dropped ن, the scale needs a form for the case where it is followed directly by its complement. Counted already takes five strings in a row, and choosing two of them conditionally at the call in Number would be hard to read. I prefer a small Noun record holding the five forms, with a Construct method returning the forms used before a complement: the dual without its last letter, and the genitive singular in place of the accusative. That second half is exactly what the loop does today for « أحد عشر ألف دينار », so both adjustments sit together. The dinar, the centime and the scales then become plain tables.

Construct cuts one letter from the dual, which is right for « ألفان », « مليونان » and « ملياران » but would be wrong for « ديناران جزائريان », a noun with its adjective. Only the scales use it, so that is safe, and its comment says it is meant for a single word. In Below1000 the test can be n == 200 exactly: with any remainder, the hundred is followed by « و » and keeps its ن, as in « مائتان وخمسة وثلاثون ».

Amount keeps its signature, and StyledDocs.WordsAr simply passes its result on, so no caller has to be adapted. What changes is the text for the affected sums. If a document is regenerated, its words will differ from an earlier printing; whether anything compares or stores that text still has to be checked. Zero, the absolute value for credit notes and the joining of centimes all stay as they are.

Tests should pin 200, 2000, 2 000 000 and 200 000 dinars for the dropped ن, and 101, 102, 2001 and 102 000 for the repeated noun. Others should guard what is already right: 1, 2, 3, 11 and 100 dinars, 11 000 with « ألف », and 1235 dinars with 50 centimes, where « مائتان » must keep its ن. One and two centimes also deserve a case each, since their forms move into the new table.

@@ -13,11 +13,30 @@
     static readonly string[] Tens = ["", "", "عشرون", "ثلاثون", "أربعون", "خمسون", "ستون", "سبعون", "ثمانون", "تسعون"];
     static readonly string[] Hundreds = ["", "مائة", "مائتان", "ثلاثمائة", "أربعمائة", "خمسمائة", "ستمائة", "سبعمائة", "ثمانمائة", "تسعمائة"];
 
-    /// <summary>1 à 999 : « مائة وخمسة وعشرون ».</summary>
+    /// <summary>Les formes d’un nom compté : singulier (1), duel (2), pluriel (3 à 10),
+    /// singulier accusatif (11 à 99) et singulier après une centaine ronde.</summary>
+    sealed record Noun(string One, string Two, string Few, string Many, string Gen)
+    {
+        /// <summary>Le nom (un seul mot) suivi de son complément : le duel perd son ن
+        /// (« ألفا دينار ») et l’accusatif cède la place au singulier simple.</summary>
+        public Noun Construct() => this with { Two = Two[..^1], Many = Gen };
+    }
+
+    static readonly Noun Dinar = new("دينار جزائري واحد", "ديناران جزائريان", "دنانير جزائرية", "دينارا جزائريا", "دينار جزائري");
+    static readonly Noun Centime = new("سنتيم واحد", "سنتيمان", "سنتيمات", "سنتيما", "سنتيم");
+    static readonly (long Value, Noun Name)[] Scales =
+    [
+        (1_000_000_000L, new("مليار", "ملياران", "مليارات", "مليارا", "مليار")),
+        (1_000_000L, new("مليون", "مليونان", "ملايين", "مليونا", "مليون")),
+        (1_000L, new("ألف", "ألفان", "آلاف", "ألفا", "ألف")),
+    ];
+
+    /// <summary>1 à 999, devant un nom : « مائة وخمسة وعشرون », « مائتا ».</summary>
     static string Below1000(long n)
     {
         var parts = new List<string>();
-        if (n >= 100) parts.Add(Hundreds[n / 100]);
+        // A round 200 touches the counted noun: « مائتا دينار », not « مائتان ».
+        if (n >= 100) parts.Add(n == 200 ? Hundreds[2][..^1] : Hundreds[n / 100]);
         var r = n % 100;
         if (r is > 0 and < 20) parts.Add(Ones[r]);
         else if (r >= 20) parts.Add(r % 10 == 0 ? Tens[r / 10] : Ones[r % 10] + " و" + Tens[r / 10]);
@@ -25,31 +44,28 @@
     }
 
     /// <summary>Un nombre suivi de son nom compté : 1 et 2 ne disent que le nom (singulier, duel),
-    /// 3 à 10 le pluriel, 11 à 99 le singulier accusatif, les centaines rondes le singulier.</summary>
-    static string Counted(long n, string single, string two, string few, string many, string gen)
+    /// 3 à 10 le pluriel, 11 à 99 le singulier accusatif, les centaines rondes le singulier.
+    /// Après une centaine, un 1 ou un 2 final répète le nom : « مائة دينار وديناران ».</summary>
+    static string Counted(long n, Noun noun)
     {
-        if (n == 1) return single;
-        if (n == 2) return two;
+        if (n == 1) return noun.One;
+        if (n == 2) return noun.Two;
         var r = n % 100;
-        return Number(n) + " " + (r is >= 3 and <= 10 ? few : r >= 11 ? many : gen);
+        if (r is 1 or 2) return Counted(n - r, noun) + " و" + Counted(r, noun);
+        return Number(n) + " " + (r is >= 3 and <= 10 ? noun.Few : r >= 11 ? noun.Many : noun.Gen);
     }
 
     /// <summary>Un entier positif en lettres (jusqu’aux milliards).</summary>
     static string Number(long n)
     {
         var parts = new List<string>();
-        foreach (var (value, single, two, few, many) in new[]
-                 {
-                     (1_000_000_000L, "مليار", "ملياران", "مليارات", "مليارا"),
-                     (1_000_000L, "مليون", "مليونان", "ملايين", "مليونا"),
-                     (1_000L, "ألف", "ألفان", "آلاف", "ألفا"),
-                 })
+        foreach (var (value, name) in Scales)
         {
             var q = n / value;
             if (q == 0) continue;
             n %= value;
-            // Last word before the counted noun: « أحد عشر ألف دينار », not « ألفا ».
-            parts.Add(Counted(q, single, two, few, n == 0 ? single : many, single));
+            // Last word before the counted noun: « ألفا دينار », « أحد عشر ألف دينار ».
+            parts.Add(Counted(q, n == 0 ? name.Construct() : name));
         }
         if (n > 0) parts.Add(Below1000(n));
         return string.Join(" و", parts);
@@ -63,8 +79,8 @@
         var d = minor / 100;
         var c = minor % 100;
         var t = d == 0 ? "صفر دينار جزائري"
-            : Counted(d, "دينار جزائري واحد", "ديناران جزائريان", "دنانير جزائرية", "دينارا جزائريا", "دينار جزائري");
-        if (c > 0) t += " و" + Counted(c, "سنتيم واحد", "سنتيمان", "سنتيمات", "سنتيما", "سنتيم");
+            : Counted(d, Dinar);
+        if (c > 0) t += " و" + Counted(c, Centime);
         return t;
     }
 }
